The leaderboard popup has two tabs, MyRank and Top, that switch between the two ranking lists. Nothing shows which tab is open: both tab buttons look identical whichever list is showing. Each tab should carry a visible "selected" marker that is shown only while that tab's list is open. MyRank should be marked when the popup is first built, because its list starts open. What each tab already does when clicked must not change: which lists show and hide, and the calls it makes on the board.

Today the tab buttons are built in one loop. Each tab is created with B.Button, and its first click action turns its own scroll list on. It then gets a B.Wire that turns the other list off. After that comes a call on the board: MoveScroll2MyRank with 0 for the first tab, StartListenerTop for the second. Last, its "Text" child is handed to the board through B.Set. Before the loop, scrolls[1] is deactivated, so the MyRank list is the one open at start. The tab buttons have no state of their own, so a player cannot tell from them which list is showing.

Click actions here switch whole objects on and off, besides calling the board's methods. So the simplest marker that fits is a child GameObject called "Selected" with an Image under each tab. Each tab's click turns its own marker on and the other tab's marker off, the same way the lists are already toggled. MyRank's marker starts active and Top's starts inactive, which matches scrolls[0] being open and scrolls[1] being off.

There is an ordering problem. Inside the current single loop, the first tab would have to wire the second tab's marker before that marker exists. So I split the work into two passes. The first pass creates both tab buttons and their markers, keeping them in tabButtons and marks. The second pass adds the wiring. Each tab button still gets scrolls[i] "SetActive" true as its first action, straight from B.Button. After that come the wire for scrolls[1 - i], then the board method, then the two marker wires. Because the marker wires come last, the listeners that already exist keep their order. The popup's children are still created in the same order, TabMyRank then TabTop, right after the scroll objects.

Inside each tab, the marker is created in the first pass and the "Text" label in the second, so the Selected image comes before Text among the tab's children. Unity draws later siblings on top, so the label stays readable above the marker. If the marker were added after the text, it would cover the label. The marker is a child of the button, so clicks that land on it still reach the Button above it.

I considered replacing the tabs with Toggles in a ToggleGroup. That would change the tab component type away from Button. It would probably also clash with how B.Button and B.Wire are used here, and with anything that looks the tabs up. Another option is disabling the open tab with interactable, but that is a property rather than a method the click wiring already drives. The SetActive pattern is already in the file and needs no new helper.

A concrete case: the popup opens, and the player clicks TabTop. Today that enables ScrollTop, disables ScrollMyRank and calls StartListenerTop, and both tabs look the same before and after. With the change, the same three actions happen, and then TabTop/Selected turns on and TabMyRank/Selected turns off. Clicking TabMyRank afterwards runs the MyRank actions (including MoveScroll2MyRank with 0) and flips the markers back. Clicking the tab that is already open sets each marker to the value it already has, so nothing changes.

ButtonClose only deactivates the popup and ButtonLeaderboard only reactivates it, so nothing resets the lists on reopen. The markers are plain objects inside the popup and keep their state along with the lists, so they stay in step with whichever list was left open. No new image colour or sprite is set. The marker uses the default Image look, the same as the existing Rank rows and avatars, and styling can come later. The header comment describes the popup's objects, so it gets one line about the tab markers.

A test should build the menu canvas and check several things. Each of TabMyRank and TabTop has a "Selected" child with an Image, placed before its "Text" child. Only TabMyRank's marker is active at start. Each tab's onClick holds, in order, the two list toggles, the board call, then its own marker on and the other marker off. The board should still receive MyRankText and TopText as before.

@@ -2,7 +2,8 @@
 // in code under the menu's canvas. LeaderManager stays active (FirebaseManager finds it on the menu's
 // sceneLoaded); the popup opens from ButtonLeaderboard. Each tab's content holds Rank1..Rank3, and
 // LeaderManager adds the other rows from Prefab/Rank. A slider plays each list's vertical scroll bar
-// (0 = scrolled to the end, 1 = the top).
+// (0 = scrolled to the end, 1 = the top). Each tab holds a Selected image that only the open tab's
+// list shows; MyRank starts open and marked.
 using UnityEngine;
 using UnityEngine.UI;
 using B = Build;
@@ -40,12 +41,24 @@
         }
         scrolls[1].SetActive(false);
 
+        // Both tabs and their marks exist before any wiring, as each tab switches the other's mark off.
+        Button[] tabButtons = new Button[2];
+        GameObject[] marks = new GameObject[2];
         for (int i = 0; i < 2; i++)
         {
-            Button tab = B.Button("Tab" + tabs[i], popup.transform, scrolls[i], "SetActive", true);
+            tabButtons[i] = B.Button("Tab" + tabs[i], popup.transform, scrolls[i], "SetActive", true);
+            marks[i] = B.Obj("Selected", tabButtons[i].transform, typeof(Image));
+            marks[i].SetActive(i == 0);
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            Button tab = tabButtons[i];
             B.Wire(tab, scrolls[1 - i], "SetActive", false);
             if (i == 0) B.Wire(tab, board, "MoveScroll2MyRank", 0);
             else B.Wire(tab, board, "StartListenerTop");
+            B.Wire(tab, marks[i], "SetActive", true);
+            B.Wire(tab, marks[1 - i], "SetActive", false);
             B.Set(board, tabs[i] + "Text", B.Text("Text", tab.transform));
         }
 
